When a platform's online activity is stopped, the stop only works if exactly one open online transaction involves that platform. With two or more, nothing is finished, so the platform stays recorded as online. If the single match also covers other platforms, it is finished as a whole, although only this platform is meant to stop.

Stopping should end this platform's online activity in every open online transaction it takes part in. Transactions that belong to it alone are finished completely. Shared ones are finished for this platform only. Starting online activity should behave as it does today.

StopOnlineActivity asks the feature manager for transactions of type Online whose AffectedPlatforms contain Extension.PoName, and then acts only if transactions.Count() == 1. The comment above that check says so openly: with none or several, nothing changes. For none that is right, because there is nothing to stop. For several it is the wrong way round, since the platform is then most clearly recorded as online, and the method returns without touching any of it or telling the caller.

The second weakness sits in the same block. The one match is handed to TransactionHelper with only its ID, followed by FinishTransaction(), and no platform name goes in. The lookup, however, accepts any transaction whose affected platforms merely include ours. A transaction covering our platform and another one therefore passes the filter and is finished with nothing limiting it to our side, so the other platform's activity probably ends with it.

The two points belong together. If I only replaced the count check with a loop, the method would start finishing several transactions wholesale, and the chance of ending some other platform's activity would grow. So the loop has to tell a transaction that is ours alone from one that is shared, and treat them differently.

The means for the shared case is already in use in StartOnlineActivity, which calls SetTransactionState with the transaction id, TransactionState.Finished and an array holding only Extension.PoName. The signature takes platform names, so it reads as a state set per platform, and that is exactly what a shared transaction needs. I move that call into a small private method, FinishForAssignedPlatform, and let both helpers use it. StartOnlineActivity still passes the same three arguments under the same Guid.Empty check.

For a transaction that affects only our platform I keep TransactionHelper and FinishTransaction(). I could send everything through SetTransactionState and have one path, but the helper may do more than set a state, and the common case of one unshared transaction should go through precisely the call it goes through now. The deciding test is AffectedPlatforms.Keys.Count() > 1. The filter has already established that our platform is among the keys, so a count above one means somebody else is in there too. Counting also avoids comparing names a second time, possibly under different rules than the key collection applies.

Take a platform named A with two open online transactions, T1 and T2, each affecting only A. Today the count is 2, the comparison with 1 is false, and both stay open. With the new loop each has one key, so FinishTransaction() runs for T1 and then for T2. If only T1 exists, the count is 1 today and T1 is finished through the helper; the loop runs once and makes the same call.

Now take a single transaction T3 that affects A and B, with A as our platform. Today the count of matches is 1, so T3 is finished through the helper with no mention of A. In the new code T3 has two keys, so SetTransactionState receives T3's id, Finished and an array containing just "A". B is not named, and its part should stay open until B finishes it. This is the one situation where a stop that does something today does something different afterwards, and it is intended.

The result of GetTransactions may be evaluated lazily, or may be a view on what the feature manager holds. Today that hardly matters, because at most one item is finished and the query is not read afterwards. In a loop, finishing the first item could alter the collection being enumerated. I therefore take a list with ToList() before finishing anything. An empty list means the loop body never runs, which keeps the present result for no matches.

A shared transaction marked finished for A may well still be open because of B, so a second stop could find it again and mark A finished again. Setting the same state twice is probably harmless, but that is worth checking against the transaction implementation. I also rely on the ID of a transaction being a Guid, which is very likely given that RequestTransaction hands one out. If finishing one transaction throws, the exception reaches the caller as it does now and the later ones remain open; I do not want to swallow errors here.

The subclasses need no change. ReactivateCalibrationMeasurementConcept calls StopOnlineActivity and then StartOnlineActivity when the platform reboots, so it gains directly: the old activity is really ended before a new one is requested. ReactivateCalibrationMeasurementConceptBase only calls StartOnlineActivity, whose outcome is the same. Both methods stay protected, void and without parameters, so the method groups given to StaInvoker.Call still fit.

The fully qualified transaction names make these few lines hard to read, and the loop would repeat them. I add aliases for ITransactionState, TransactionHelper, TransactionState and TransactionType. Aliases are safer than importing the whole namespaces, which could bring in clashing names. The casts stay as they are in kind: a direct cast in the stop, an as conversion in the start. The header comment speaks of the single open transaction and has to describe the new rule.

Tests should use a fake feature manager that implements ITransactionState and a small concept subclass that exposes the two protected methods. They should pin down no match, one own transaction, two own transactions, one shared transaction, and a mix of own and shared. The shared cases should check that the names passed to SetTransactionState hold only the assigned platform. One more test should confirm that a start still marks its new transaction finished, and does nothing further when the request returns Guid.Empty.

@@ -3,8 +3,9 @@
  * handler and notifies the extension; subclasses override these per reconnect behavior. Online
  * activity is kept as an online transaction in the extension's feature manager.
  * StartOnlineActivity requests one for this platform and marks it finished at once.
- * StopOnlineActivity finishes the single open one it finds. Both helpers first move onto the
- * invoker's thread when needed, so their body runs there.
+ * StopOnlineActivity ends this platform's part in every open one it finds: a transaction of
+ * its own is finished as a whole, one shared with other platforms only for this platform.
+ * Both helpers first move onto the invoker's thread when needed, so their body runs there.
  */
 namespace torneTec.PlatformAdapterObjects.ReconnectConcepts
 {
@@ -13,6 +14,10 @@
     using Common.Automation;
     using Messages;
     using PlatformManagement.Automation;
+    using ITransactionState = torneTec.InterfaceDefinitions.PlatformManagement.ITransactionState;
+    using TransactionHelper = torneTec.PlatformManagement.Foundation.Utils.TransactionHelper;
+    using TransactionState = torneTec.InterfaceDefinitions.PlatformManagement.TransactionState;
+    using TransactionType = torneTec.InterfaceDefinitions.PlatformManagement.TransactionType;
 
     public abstract class AutomaticReconnectConcept
     {
@@ -60,6 +65,10 @@
             Extension.MsgHandler.SubmitMessage(rebootMessage);
         }
 
+        /// <summary>
+        /// Ends the online activity of the assigned platform in all open online transactions.
+        /// Other platforms that share such a transaction are left online.
+        /// </summary>
         protected void StopOnlineActivity()
         {
             // When called from another thread, the method re-enters itself through the invoker and
@@ -70,18 +79,41 @@
                 return;
             }
 
-            var transactions =
-                ((torneTec.InterfaceDefinitions.PlatformManagement.ITransactionState)Extension.FeatureManager).GetTransactions(
-                    x => x.Type == torneTec.InterfaceDefinitions.PlatformManagement.TransactionType.Online && x.AffectedPlatforms.Keys.Contains(Extension.PoName), false);
+            var transactionState = (ITransactionState)Extension.FeatureManager;
 
-            // Only an exact single match is finished; with none or several online transactions for
-            // this platform nothing changes.
-            if (transactions.Count() == 1)
+            // Finishing a transaction can change the set of open ones, so all matches are
+            // collected before the first one is finished.
+            var transactions = transactionState.GetTransactions(
+                x => x.Type == TransactionType.Online && x.AffectedPlatforms.Keys.Contains(Extension.PoName), false).ToList();
+
+            foreach (var transaction in transactions)
             {
-                new torneTec.PlatformManagement.Foundation.Utils.TransactionHelper((torneTec.InterfaceDefinitions.PlatformManagement.ITransactionState)(Extension.FeatureManager), transactions.First().ID).FinishTransaction();
+                // The lookup guarantees that this platform is one of the keys, so more than one
+                // key means that other platforms take part as well.
+                if (transaction.AffectedPlatforms.Keys.Count() > 1)
+                {
+                    FinishForAssignedPlatform(transactionState, transaction.ID);
+                }
+                else
+                {
+                    new TransactionHelper(transactionState, transaction.ID).FinishTransaction();
+                }
             }
         }
 
+        /// <summary>
+        /// Marks a transaction finished for the assigned platform only.
+        /// </summary>
+        /// <param name="transactionState">holder of the transaction</param>
+        /// <param name="transactionID">id of the transaction</param>
+        private void FinishForAssignedPlatform(ITransactionState transactionState, Guid transactionID)
+        {
+            transactionState.SetTransactionState(transactionID, TransactionState.Finished, new string[] { Extension.PoName });
+        }
+
+        /// <summary>
+        /// Requests an online transaction for the assigned platform and marks it finished.
+        /// </summary>
         protected void StartOnlineActivity()
         {
             if (StaInvoker.InvokeRequired)
@@ -90,15 +122,15 @@
                 return;
             }
 
-            torneTec.InterfaceDefinitions.PlatformManagement.ITransactionState transactionState = Extension.FeatureManager as torneTec.InterfaceDefinitions.PlatformManagement.ITransactionState;
+            ITransactionState transactionState = Extension.FeatureManager as ITransactionState;
             Guid transactionID = Guid.Empty;
-            if (transactionState.RequestTransaction(torneTec.InterfaceDefinitions.PlatformManagement.TransactionType.Online, new string[] { Extension.PoName }, out transactionID))
+            if (transactionState.RequestTransaction(TransactionType.Online, new string[] { Extension.PoName }, out transactionID))
             {
                 // A successful request can still return an empty id, and then there is no
                 // transaction to mark finished.
                 if (transactionID != Guid.Empty)
                 {
-                    transactionState.SetTransactionState(transactionID, torneTec.InterfaceDefinitions.PlatformManagement.TransactionState.Finished, new string[] { Extension.PoName });
+                    FinishForAssignedPlatform(transactionState, transactionID);
                 }
             }
         }
